A background fade that is reversed partway still takes the full fade time, so a nearly invisible background crawls through the little that remains. Let a background opt in to fades whose length matches the alpha left to cross. Backgrounds that don't opt in must keep today's timing.

Setting ShouldBeVisible to a new value starts the tween from _currentAlpha towards FadedInAlpha or FadedOutAlpha, and always passes FadeTime as the duration. That is right for a fade across the whole range. When the flag flips mid-fade, though, the start value is already close to the target and the duration does not shrink with it, so the speed drops. With the default alphas of 1 and 0 and a FadeTime of .5, a fade-in reversed at 0.4 takes 0.5 seconds to cover 0.4, which is less than half the normal speed.

I want the duration to be FadeTime times the share of the range still to cross. For that example it becomes 0.2 seconds. The menu scene sets FadedInAlpha to 0.6; with the other defaults, a reversal at 0.15 would take 0.125 seconds instead of 0.5. Dividing by the distance between the two configured alphas, rather than by 1, is what keeps the speed constant for such a dimmed background. This has to be a public field that is off by default: the loading screen derives FadeTime from its own fade-in time, so it probably counts on a fade lasting exactly that long. A separate fade-out time would not help, because the right length depends on where the reversal happens.

Two edges need care. If the flag flips back before the alpha has moved, the distance is 0 and scaling would hand the tweener a zero duration, which it may not handle well; keeping the full FadeTime there is harmless because nothing visibly changes. If the current alpha lies outside the configured range, the distance can exceed the range, and the fade should still not outlast FadeTime. Scaling only when the distance is above zero and below the range covers both, and also rules out a division by zero when the two alphas are equal.

Each nested BackgroundFade would use its own setting, so a parent and child that should finish together need the same choice. Tests should pin the 0.4 reversal at 0.5 seconds with the option off and 0.2 with it on, a full fade at FadeTime either way, and an immediate reversal that leaves the alpha where it was.

@@ -13,6 +13,9 @@
     public float FadedInAlpha = 1f;
     public float FadedOutAlpha;
     public float FadeTime = .5f;
+    // When set, a fade that starts partway takes only its share of FadeTime, so that reversing
+    // a fade keeps its speed. Otherwise every fade takes the full FadeTime.
+    public bool ScaleFadeTime = false;
     public bool VisibleByDefault = true;
 
     private bool _visible = true;
@@ -95,7 +98,22 @@
             if (_visible != value) {
                 _visible = value;
 
-                _alphaTweener.Start(_currentAlpha, value ? FadedInAlpha : FadedOutAlpha, FadeTime);
+                float target = value ? FadedInAlpha : FadedOutAlpha;
+                float duration = FadeTime;
+
+                if (ScaleFadeTime)
+                {
+                    float range = Mathf.Abs(FadedInAlpha - FadedOutAlpha);
+                    float distance = Mathf.Abs(target - _currentAlpha);
+
+                    // With nothing left to cross, keep the full time rather than a zero duration
+                    if (distance > 0f && distance < range)
+                    {
+                        duration *= distance / range;
+                    }
+                }
+
+                _alphaTweener.Start(_currentAlpha, target, duration);
 
                 if (_children != null)
                     foreach (BackgroundFade fade in _children)
